Scenario 4's global tuning row documents how the Leo values work: the phase is clamped to 1..3, and corrupted followers subtract what normal ones add. But the row only exposes the raw P1 to P3 columns, so every consumer has to repeat the clamp, the sign and the arithmetic behind the displayed Leo reading. Make the row answer these questions itself for a given Leo phase: the carbon change, the awareness or research change, and the averaged reading for the UI. Existing column names and values must stay as they are, so current readers keep working.

The row carries two families of Leo numbers, LeoDecreaseCarbonP1 to P3 and LeoIncreaseResearchAwarenessP1 to P3, as plain properties. The header comment states the rule for choosing among them: a phase below 1 uses P1 and a phase above 3 uses P3. The member comments state a second rule, that a corrupted follower subtracts the value a normal one adds. Neither rule exists as code here. They are prose that each consumer has to turn into its own branches.

That cost is real. Panel_AbilityMap writes out the same pair of formulas three times, once per phase column, and then averages the two results against LeoCarbonUiShow and LeoAwarenessUiShow. The code that applies finished followers probably has its own phase selection as well, though that still has to be checked. If one copy treats phase 0 or phase 4 differently, the display and the game state disagree, and nothing in the row prevents it.

I want the row to own the rules it already documents. One private helper, PickByLeoPhase, takes the phase and three candidates: anything up to 1 gives the first, exactly 2 gives the second, everything else gives the third. GetLeoCarbonChange and GetLeoResearchAwarenessChange feed it their own columns and negate the result for a corrupted follower. Awareness and CCS followers share the second method because the comment says they use the same value, only with different targets. GetLeoUiFill builds on both with the panel's arithmetic, taking the speed modifier and the reduction as arguments so the model does not have to reach into a manager.

Two alternatives suggest themselves. Computed properties would read more naturally, but the row is read by column name, and the reader probably walks the properties, so a new one could look like a missing column. Methods avoid that question, and the header comment should say so for the next person. Replacing the P1 to P3 properties with an array would make selection trivial, but it would break both the column mapping and the panel, which reads those names directly. The columns therefore stay as they are.

Suppose the carbon columns hold 2, 4 and 6. Today a consumer at phase 5 has to know to clamp before choosing, and for a corrupted carbon follower it also has to remember to subtract; the row itself offers only the three numbers. With the new lookup, phase 5 gives 6 for a normal follower and -6 for a corrupted one, while phase 0 gives 2 and -2. Those results follow the comments exactly, without the caller clamping anything.

For the reading, take phase 2 with a carbon value of 4, an awareness value of 3, LeoCarbonUiShow at 10, LeoAwarenessUiShow at 5, a speed modifier of 1.5 and a reduction of 0.1. Carbon comes to 6 minus 1, so 5, which is 0.5 of its scale. Awareness comes to 4.5 minus 0.5, so 4, which is 0.8 of its scale. The average is 0.65. The panel's written-out formula gives the same number, apart from possible float rounding, so it can move over later without a visible change.

Some limits are worth stating. The two change methods return the bare row value with its sign; any news modifier remains the caller's business, and the comments should say that. GetLeoUiFill divides by both UiShow values, so a row that leaves either at zero yields infinity or NaN, just as the panel's division does. I prefer to document that requirement rather than invent a fallback number. I also do not clamp the reading to 0..1, because the panel's formula does not do so either.

Tests should pin phases 0, 1, 2, 3 and 4 for both families, using distinct values in all six columns so that a crossed argument shows up. Each phase needs a normal and a corrupted case. The reading needs the worked example above, compared with a small tolerance, plus one out-of-range phase to prove it goes through the same selection. Loading an existing row and comparing its columns would confirm that the reader ignores the new methods.

@@ -1,7 +1,8 @@
 /*
  * Holds a scenario's global tuning values in one row, read by column name. Scenario 4 picks the
  * Leo P1 to P3 values by Leo's phase clamped to 1..3. A phase below 1 therefore uses P1, and a
- * phase above 3 uses P3.
+ * phase above 3 uses P3. PickByLeoPhase holds that rule for the lookups in this class. The lookups
+ * are methods, not properties, so that they cannot be taken for columns.
  */
 namespace Assets.Script.Plugin.Models
 {
@@ -30,21 +31,49 @@
         public float InitialBioccs { get; set; }
         /// <summary>
         /// Picked by phase and added to a city's LeoDecreasePollutionNumber when a carbon follower
-        /// finishes. A corrupted carbon follower subtracts it instead.
+        /// finishes. A corrupted carbon follower subtracts it instead. See GetLeoCarbonChange.
         /// </summary>
         public float LeoDecreaseCarbonP1 { get; set; }
         public float LeoDecreaseCarbonP2 { get; set; }
         public float LeoDecreaseCarbonP3 { get; set; }
         /// <summary>
+        /// Signed amount a finished carbon follower adds in the given Leo phase, negative when it
+        /// is corrupted. No news modifier is applied.
+        /// </summary>
+        public float GetLeoCarbonChange(int leoPhase, bool corrupted)
+        {
+            float value = PickByLeoPhase(leoPhase, LeoDecreaseCarbonP1, LeoDecreaseCarbonP2, LeoDecreaseCarbonP3);
+            return corrupted ? -value : value;
+        }
+        /// <summary>
         /// When an awareness follower finishes, the phase value raises its region's disaster
         /// awareness; when a CCS follower finishes, the same value raises the region's bio research
-        /// points. Corrupted followers subtract it.
+        /// points. Corrupted followers subtract it. See GetLeoResearchAwarenessChange.
         /// </summary>
         public float LeoIncreaseResearchAwarenessP1 { get; set; }
         public float LeoIncreaseResearchAwarenessP2 { get; set; }
         public float LeoIncreaseResearchAwarenessP3 { get; set; }
+        /// <summary>
+        /// Signed amount a finished awareness or CCS follower adds in the given Leo phase, negative
+        /// when it is corrupted. No news modifier is applied.
+        /// </summary>
+        public float GetLeoResearchAwarenessChange(int leoPhase, bool corrupted)
+        {
+            float value = PickByLeoPhase(leoPhase, LeoIncreaseResearchAwarenessP1, LeoIncreaseResearchAwarenessP2, LeoIncreaseResearchAwarenessP3);
+            return corrupted ? -value : value;
+        }
         public float LeoCarbonUiShow { get; set; }
         public float LeoAwarenessUiShow { get; set; }
+        /// <summary>
+        /// Average of the carbon and awareness readings, each as a share of its UiShow value. The
+        /// result is not clamped, and both UiShow values must be non-zero.
+        /// </summary>
+        public float GetLeoUiFill(int leoPhase, float speedModifier, float reduce)
+        {
+            float carbon = (GetLeoCarbonChange(leoPhase, false) * speedModifier) - (reduce * LeoCarbonUiShow);
+            float awareness = (GetLeoResearchAwarenessChange(leoPhase, false) * speedModifier) - (reduce * LeoAwarenessUiShow);
+            return ((awareness / LeoAwarenessUiShow) + (carbon / LeoCarbonUiShow)) / 2f;
+        }
         public int CarbonFollowerPrice { get; set; }
         public int AwarenessFollowerPrice { get; set; }
         public int CCSFollowerPrice { get; set; }
@@ -67,5 +96,15 @@
         public int HotcycloneDelay { get; set; }
         public float Lv1PollutionBubble { get; set; }
         public float Lv3PollutionBubble { get; set; }
+
+        /// <summary>Picks the P1, P2 or P3 value for a Leo phase clamped to 1..3.</summary>
+        private static float PickByLeoPhase(int leoPhase, float p1, float p2, float p3)
+        {
+            if (leoPhase <= 1)
+            {
+                return p1;
+            }
+            return leoPhase == 2 ? p2 : p3;
+        }
     }
 }
